In the challenge panel, the ranking champion emblem is listed once as 1000 but is worn as one of the rank IDs 1001 to 1008. The list cell's background knows this and marks emblem 1000 as equipped. The detail view does not: it checks only whether 1000 itself is current. So a player wearing a champion rank can select emblem 1000 and be offered Equip instead of Unequip.

The panel should decide in one place whether an emblem is void, in progress, held or equipped. The detail view, the list cells, the buttons and the selection should all follow that decision.

Today the panel decides each emblem's display state in several separate places. SetInformation has a three-way branch: void, held (hasValidEmblem) and not yet earned. Inside the held branch it picks the Unequip or Equip button with myPlayer.isCurrentEmblem(emblem.id). The SetScrollView callback has its own copy of the void, held and in-progress branch, with the colour prefixes "[747474]" and "[EAEA00]" written out again. GetCellBackgroundName decides "equipped" its own way. It returns "board_e" for emblem 1000 whenever the worn emblemID is between 1001 and 1008, and otherwise asks isCurrentEmblem. SelectEmblemUpdate and OnClickUnequip each repeat the 1001 to 1008 range check as literals.

The cause of the visible problem is that these copies disagree about the ranking champion. The background code treats emblem 1000 as equipped while any rank is worn. SetInformation passes 1000 straight to isCurrentEmblem, and with a rank such as 1003 worn that is probably false, because the worn ID is 1003 and not 1000.

Take a player wearing 1003 who taps emblem 1000 in the list, and assume they hold 1000 so the held branch runs. The cell shows the equipped board. The detail view shows the Equip button. Pressing it sends an EquipEmblem with emblemID 1000 and unequip false. The Unequip button already knows how to handle this case: OnClickUnequip maps the worn rank to 1000 with unequip true. But the player is never shown that button.

I want one classification that every view reads. I will add a small private enum, EmblemState, with Void, InProgress, Held and Equipped, and a GetEmblemState method that returns one of them. It tests in the same order SetInformation uses today. Void comes first. Then an emblem the player does not hold is InProgress. Then a held emblem is Equipped or Held. "Equipped" comes from a single IsEquippedEmblem helper. It contains the champion special case that now lives only in GetCellBackgroundName and otherwise asks isCurrentEmblem. GetCellBackgroundName then reduces to a call to IsEquippedEmblem, so the background and the buttons cannot drift apart again.

Another option is to copy the range check into SetInformation's held branch. That patches the one symptom but leaves four copies of the same idea, which is how the disagreement arose in the first place. Another is to make the selection keep the worn rank ID instead of mapping it to 1000. That fights the list, which holds only 1000, and SelectEmblemUpdate's highlight loop would stop matching any cell. Keeping 1000 as the panel's ID for the champion and giving that mapping a name, ToPanelEmblemId, fits what SelectEmblemUpdate and OnClickUnequip already do.

The range itself becomes three constants: RankingChampionEmblemId for 1000, and the first and last rank IDs, 1001 and 1008. An IsRankingChampionRankId check uses them. SelectEmblemUpdate, OnClickUnequip and IsEquippedEmblem all go through these, and GetEmblemSpriteName compares against the constant instead of the bare 1000. OnClickUnequip collapses from two near-identical packet blocks into one that sends ToPanelEmblemId of the worn ID. For 1003 that is still 1000 with unequip true. For an ordinary worn emblem such as 205 it is still 205 with unequip true. So the packets are unchanged.

With the state known, SetInformation no longer needs three nested branches that each set every widget. The name gets the colour prefix for the state, then the index and the name. The progress bar is active only for InProgress. The percent label is active for everything except Void. The date is active for Held and Equipped. Unequip is active only for Equipped and Equip only for Held. The texts are set only where they are visible. Held and Equipped get the date and "100%". InProgress gets the ratio on the bar and the floored percentage, keeping the 0.999 to 99% behaviour and its comment.

A void emblem still ends up with no bar, no percent, no date and no buttons. A held emblem that is not worn still shows Equip. A plain worn emblem still shows Unequip. Only the champion case changes: with 1003 worn and 1000 held, the detail view now shows Unequip.

The list callback becomes shorter in the same way. The challenge number takes the state's colour. The small progress bar is active only for InProgress and gets its value only then. A held cell and an equipped cell look the same there, as today, because the cell distinguishes the worn emblem through its background.

One ordering detail matters. The cell background today calls isCurrentEmblem without first checking void or held, so I keep GetCellBackgroundName on IsEquippedEmblem directly rather than on GetEmblemState. That keeps the background identical for any emblem that is current but would be classed Void. GetEmblemSpriteName also stays on its own order, held before void. A void emblem the player somehow holds keeps showing its image, not the grey question mark. Moving it onto the shared state would change that, and nothing in the task asks for it.

One edge case still has to be checked against player data. If hasValidEmblem(1000) is false while a rank is worn, the detail view classifies 1000 as InProgress and shows the progress bar with no buttons, as it does today. The fix only changes which button a held champion emblem gets. Whether the server always grants 1000 alongside a rank is probably true but is not something this panel decides. The cell background for that case stays "board_e", exactly as now.

The comment in SelectEmblemUpdate names GetCellBackgroundName and OnClickUnequip as doing the same mapping. After the change it points at the shared mapping instead, so I reword it. The class summary and the other comments stay true as written.

Nothing outside the panel notices a signature change. Initialize, Refresh, SetInformation, SetScrollView and SelectEmblemUpdate keep their names and parameters. The lobby still calls Initialize and Refresh, and ChallengeCell still calls SelectEmblemUpdate with a cell's emblem ID and then SetInformation. The new enum and helpers are private. The constants are private and hold the same literals that were there before.

A test should pin the table of states. First, a void emblem gives no buttons and no percent. Second, a held, unworn emblem shows the date, "100%" and Equip. Third, the worn emblem shows Unequip. Fourth, an unheld emblem at ratio 0.999 shows the bar at 0.999 and "99%". Fifth, with 1003 worn and 1000 held, selecting 1000 shows Unequip and the cell uses "board_e". Pressing Unequip in that state must send emblemID 1000 with unequip true, and SelectEmblemUpdate(1005) must highlight the 1000 cell.

@@ -22,6 +22,23 @@
     public UILabel gettableGasRemain;
     ResourceEmblem _lastSelectedEmblem = null;
 
+    // The ranking champion is listed once as emblem 1000 but worn as one of its ranks, 1001 to 1008.
+    const int RankingChampionEmblemId = 1000;
+    const int RankingChampionFirstRankId = 1001;
+    const int RankingChampionLastRankId = 1008;
+
+    /// <summary>
+    /// Display state shared by the detail view, the list cells and the buttons. Void is decided
+    /// first, then whether the emblem is held, then whether it is worn.
+    /// </summary>
+    enum EmblemState
+    {
+        Void,
+        InProgress,
+        Held,
+        Equipped,
+    }
+
     MyPlayer myPlayer;
 
     public void Initialize()
@@ -65,46 +82,25 @@
         emblemSprite.MakePixelPerfect();
         emblemSprite.transform.localScale = new Vector3(2, 2);
 
-        // Void emblems are greyed with no buttons; held ones show date and equip or unequip; the
-        // rest show a progress bar.
-        if (emblem.isVoidEmblem)
-        {
-            name.text = "[747474]" + GetEmblemIndex(emblem, true) + emblem.name;
-            Utility.SetActive(acheiveProgressBar, false);
-            Utility.SetActive(acheivePercent, false);
-            Utility.SetActive(gettingDate, false);
-            unequipBtn.SetActive(false);
-            equipBtn.SetActive(false);
-        }
-        else if (myPlayer.hasValidEmblem(emblem.id))
-        {
-            name.text = "[EAEA00]" + GetEmblemIndex(emblem, true) + emblem.name;
-            Utility.SetActive(acheiveProgressBar, false);
-            Utility.SetActive(acheivePercent, true);
-            Utility.SetActive(gettingDate, true);
+        // Void emblems are greyed with no buttons; held ones show date and equip, worn ones
+        // unequip; the rest show a progress bar.
+        var state = GetEmblemState(emblem);
+        bool isHeld = state == EmblemState.Held || state == EmblemState.Equipped;
+
+        name.text = GetEmblemColor(state) + GetEmblemIndex(emblem, true) + emblem.name;
+        Utility.SetActive(acheiveProgressBar, state == EmblemState.InProgress);
+        Utility.SetActive(acheivePercent, state != EmblemState.Void);
+        Utility.SetActive(gettingDate, isHeld);
+        unequipBtn.SetActive(state == EmblemState.Equipped);
+        equipBtn.SetActive(state == EmblemState.Held);
+
+        if (isHeld)
+        {
             gettingDate.text = Utility.ToDateFromJava(myPlayer.getEmblemCreatedAt(emblem.id)) + " " + LocalizerUtility.Localized("Get");
             acheivePercent.text = LocalizerUtility.Localized("AcheiveRatio") + " " + "100%";
-
-            if (myPlayer.isCurrentEmblem(emblem.id))
-            {
-                unequipBtn.SetActive(true);
-                equipBtn.SetActive(false);
-            }  
-            else
-            {
-                unequipBtn.SetActive(false);
-                equipBtn.SetActive(true);
-            }
-
-            }
-        else
-        {
-            name.text = "[EAEA00]" + GetEmblemIndex(emblem, true) + emblem.name;
-            Utility.SetActive(acheiveProgressBar, true);
-            Utility.SetActive(acheivePercent, true);
-            Utility.SetActive(gettingDate, false);
-            unequipBtn.SetActive(false);
-            equipBtn.SetActive(false);
+        }
+        else if (state == EmblemState.InProgress)
+        {
             float ratio = myPlayer.getEmblemAcheivRatio(emblem.id);
             acheiveProgressBar.value = ratio;
             // Floor, so a ratio of 0.999 shows 99%.
@@ -156,23 +152,12 @@
 
             itemBg.spriteName = GetCellBackgroundName(emblem);
 
-            if (emblem.isVoidEmblem)
-            {
-                challengeNumber.text = "[747474]" + GetEmblemIndex(emblem, false);
-                Utility.SetActive(acheiveRatio, false);
-            }
-            else if (myPlayer.hasValidEmblem(emblem.id))
-            {
-                challengeNumber.text = "[EAEA00]" + GetEmblemIndex(emblem, false);
-                Utility.SetActive(acheiveRatio, false);
-            }
-            else
-            {
-                challengeNumber.text = "[EAEA00]" + GetEmblemIndex(emblem, false);
-                Utility.SetActive(acheiveRatio, true);
-                float ratio = myPlayer.getEmblemAcheivRatio(emblem.id);
-                acheiveRatio.value = ratio;
-            }
+            // Held and worn cells look alike here; the background marks the worn one.
+            var state = GetEmblemState(emblem);
+            challengeNumber.text = GetEmblemColor(state) + GetEmblemIndex(emblem, false);
+            Utility.SetActive(acheiveRatio, state == EmblemState.InProgress);
+            if (state == EmblemState.InProgress)
+                acheiveRatio.value = myPlayer.getEmblemAcheivRatio(emblem.id);
 
             emblemSprite.atlas = DataManager.@get().newEmblemAtlas;
             emblemSprite.spriteName = GetEmblemSpriteName(emblem);
@@ -243,9 +228,8 @@
 
     public void SelectEmblemUpdate(int emblemID)
     {
-        // IDs 1001 to 1008 all select emblem 1000, as in GetCellBackgroundName and OnClickUnequip.
-        if (emblemID >= 1001 && emblemID <= 1008)
-            emblemID = 1000;
+        // A ranking champion rank selects the single ranking champion emblem the list shows.
+        emblemID = ToPanelEmblemId(emblemID);
 
         _lastSelectedEmblem = ResourceManager.Get().GetEmblemByID(emblemID);
 
@@ -269,7 +253,7 @@
 
     private string GetEmblemSpriteName(ResourceEmblem emblem)
     {
-        if (emblem.id == 1000) //랭킹 챔피언
+        if (emblem.id == RankingChampionEmblemId) //랭킹 챔피언
             return Scene_Lobby.Get().myCurrentLadderEmblem.spriteName;
         else
         {
@@ -287,13 +271,8 @@
 
     private string GetCellBackgroundName(ResourceEmblem emblem)
     {
-        var emblemId = myPlayer.tplayer.@public.emblemID;
-        //랭킹챔피언 표시
-        if (emblem.id == 1000 && emblemId >= 1001 && emblemId <= 1008)
-        {
-            return "board_e";
-        }
-        if (myPlayer.isCurrentEmblem(emblem.id))
+        //랭킹챔피언 표시 포함
+        if (IsEquippedEmblem(emblem))
             return "board_e";
         else
             return emblem.challengeIndex == -1 ?  "board_f" :"board_a"  ;
@@ -316,6 +295,43 @@
             indexStr = "0" + indexStr;
         }
         return withDot ? indexStr + ". " : indexStr;
+    }
+
+    static bool IsRankingChampionRankId(int emblemID)
+    {
+        return emblemID >= RankingChampionFirstRankId && emblemID <= RankingChampionLastRankId;
+    }
+
+    /// <summary>
+    /// Maps a worn emblem ID to the ID this panel lists: 1003 gives 1000, other IDs stay.
+    /// </summary>
+    static int ToPanelEmblemId(int emblemID)
+    {
+        return IsRankingChampionRankId(emblemID) ? RankingChampionEmblemId : emblemID;
+    }
+
+    /// <summary>
+    /// True for the worn emblem; emblem 1000 also counts while any ranking champion rank is worn.
+    /// </summary>
+    bool IsEquippedEmblem(ResourceEmblem emblem)
+    {
+        if (emblem.id == RankingChampionEmblemId && IsRankingChampionRankId(myPlayer.tplayer.@public.emblemID))
+            return true;
+        return myPlayer.isCurrentEmblem(emblem.id);
+    }
+
+    EmblemState GetEmblemState(ResourceEmblem emblem)
+    {
+        if (emblem.isVoidEmblem)
+            return EmblemState.Void;
+        if (!myPlayer.hasValidEmblem(emblem.id))
+            return EmblemState.InProgress;
+        return IsEquippedEmblem(emblem) ? EmblemState.Equipped : EmblemState.Held;
+    }
+
+    static string GetEmblemColor(EmblemState state)
+    {
+        return state == EmblemState.Void ? "[747474]" : "[EAEA00]";
     }
 
     public void OnClickEquip()
@@ -333,26 +349,13 @@
 
     public void OnClickUnequip()
     {
-        var curEmblemId = myPlayer.tplayer.@public.emblemID;
-        // The 1001 to 1008 range is unequipped as emblem 1000, the ID this panel shows for it.
-        if (curEmblemId >= 1001 && curEmblemId <= 1008)
-        {
-            var packet = new EquipEmblem
-            {
-                emblemID = 1000,
-                unequip = true,
-            };
-            ClientManager.SendPacket(Packet.Type.EQAUL_EMBLEM, packet);
-        }
-        else
-        {
-            var packet = new EquipEmblem
-            {
-                emblemID = curEmblemId,
-                unequip = true,
-            };
-            ClientManager.SendPacket(Packet.Type.EQAUL_EMBLEM, packet);
-        }
+        // A worn ranking champion rank is unequipped as emblem 1000, the ID this panel shows for it.
+        var packet = new EquipEmblem
+        {
+            emblemID = ToPanelEmblemId(myPlayer.tplayer.@public.emblemID),
+            unequip = true,
+        };
+        ClientManager.SendPacket(Packet.Type.EQAUL_EMBLEM, packet);
     }
 
     public void Refresh()
